Repeated Stop/Start cycles or repeated InitSocket calls on a live client can leave more than one receive pending on the same socket. Each one keeps re-arming itself, so several receive loops run at once. They share one buffer and report concurrently, so received data can be mixed up. A client should never run more than one receive loop, however often it is reinitialised, stopped or started.

The receive loop is tracked by a single handle, IAsync, and Start only arms a receive when that handle is null. Two paths clear the handle while a receive is still pending on the socket. Both InitSocket overloads set IAsync to null unconditionally, even though they keep the existing UdpClient. Stop also sets it to null, after setting stopped, and leaves the pending receive outstanding. In both cases the next Start finds IAsync null and calls BeginReceive again, while the earlier receive is still waiting on the same socket.

Here are two concrete sequences. In the first, Start arms H1, InitSocket runs again (the search form does this to point sends at the broadcast address), and Start arms H2. Now two receives are pending. Each arriving datagram completes one of them, and its callback re-arms, so two loops live forever, and every further round adds another. In the second, Stop sets stopped and clears IAsync, and Start clears stopped and arms H2. The old H1 then completes, sees stopped as false, processes the datagram and re-arms, which again gives two loops. Both loops assign the shared RecBuffer field from different threads, so one callback's checksum loop can read a buffer that another callback just replaced.

The cause is that IAsync is given up before the callback that owns it has finished. I will make the callback the only place that clears IAsync when a loop ends. InitSocket will keep the handle as well as the socket. Stop will only set stopped and leave IAsync non-null. The Receive path will clear IAsync when it returns early, either because the socket's Client is gone or because stopped is set. A Start that comes after Stop but before any datagram arrives then only clears stopped. The still-pending receive carries on as the one loop, which is what a restart should mean. I considered having Start cancel or wait for the old receive, but UdpClient offers no way to cancel a single BeginReceive short of closing the socket, so reusing the pending one is the only clean option.

Start, Stop and the stopped check in the callback run on different threads. If Start ran between the callback seeing stopped as true and the callback clearing IAsync, Start would see a non-null handle and do nothing, and no loop would remain. A small lock object around those three sections closes that window. The re-arm at the end of the callback needs no lock. While it runs, IAsync still holds the completed handle, so a concurrent Start arms nothing. A Stop in that window simply sets stopped, and the next callback drops its datagram and clears the handle. Comments on InitSocket and Stop that describe clearing IAsync must be corrected.

A test should run Start, Stop and Start, then send one valid frame, and expect exactly one Recv push. It should do the same with InitSocket, Start, InitSocket and Start. Stop on its own must still drop the next datagram and produce no Recv push.

@@ -44,6 +44,10 @@
         /// does not re-arm.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// Guards stopped and IAsync between Start, Stop and the receive callback.
+        /// </summary>
+        private readonly object receiveLock = new object();
         #endregion 
 
         /// <summary>
@@ -56,7 +60,7 @@
         }
         /// <summary>
         /// Creates the socket, bound locally to port, only on the first call. Later calls keep that
-        /// socket and only replace the remote endpoint and clear IAsync.
+        /// socket and any pending receive, and only replace the remote endpoint.
         /// </summary>
         public override void InitSocket(System.Net.IPAddress ipaddress, int port)
         {
@@ -66,7 +70,6 @@
                 udpClient = new UdpClient(Port);
             }
             ipEndPoint = new IPEndPoint(ipaddress, port);
-            IAsync = null;
         }
         public override void InitSocket(string ipaddress, int port)
         {
@@ -76,24 +79,29 @@
                 udpClient = new UdpClient(port);
             }
             ipEndPoint = new IPEndPoint(IPAddress.Parse(ipaddress), port);
-            IAsync = null;
         }
         /// <summary>
         /// Requires InitSocket first, and arms a receive only when IAsync is null.
         /// </summary>
         public override void Start()
         {
-            stopped = false;
-            if (IAsync == null)
-                IAsync = udpClient.BeginReceive(new AsyncCallback(Receive), udpClient);
+            lock (receiveLock)
+            {
+                stopped = false;
+                if (IAsync == null)
+                    IAsync = udpClient.BeginReceive(new AsyncCallback(Receive), udpClient);
+            }
         }
         public override void Stop()
         {
-            if (IAsync != null)
-            {
-                // The pending receive is left to the Receive callback, which alone ends it.
-                stopped = true;
-                IAsync = null;
+            lock (receiveLock)
+            {
+                if (IAsync != null)
+                {
+                    // The pending receive is left to the Receive callback, which alone ends it
+                    // and clears IAsync, so a Start before then reuses it instead of arming another.
+                    stopped = true;
+                }
             }
         }
         public override void Close()
@@ -127,9 +135,20 @@
                 }
             }
             else
+            {
+                lock (receiveLock)
+                    IAsync = null;
                 return;
-            if (stopped)
-                return;
+            }
+            lock (receiveLock)
+            {
+                if (stopped)
+                {
+                    // This is the receive Stop left pending; clearing IAsync lets the next Start arm again.
+                    IAsync = null;
+                    return;
+                }
+            }
 
             UInt16 checkSum = 0; //得到效验和
             UInt16 count = 0;// 数据包长度
